Reading the P&L window's saved state, or disposing the window, before its thread initialisation has run fails with a null error that says nothing useful. Such a window should still report the state it was given at startup and should dispose cleanly, so that a window which is still starting, or which failed to start, cannot break a layout save or a shutdown.

The view model and the commands only exist once thread_init has run, and thread_init may run on a dedicated thread, so there is a span in which the window object exists without them. SaveState ignores that span: it calls get_sorting_states on _vm straight away, which is a NullReferenceException while the field is null. Dispose has a matching gap. It hands _vm to the ref helper and then calls OfType on Commands, and OfType throws ArgumentNullException when its source is null. The same happens if thread_init fails before it assigns the commands.

For SaveState the right answer is already in the object. _startup_data holds the state the window will open with, and nothing can have changed sorting, filters or columns while no view model exists, so returning it unchanged is accurate and not merely a way to silence the failure. I considered throwing an InvalidOperationException with a clear message instead. That would read better in a log, but whoever saves the layout would still fail over a window whose state is perfectly well known. For Dispose I prefer skipping the commands when there are none over starting with an empty list, because an empty list would also change what Commands returns before initialisation, and a reader could then mistake "not ready" for "has no commands".

Take a window constructed with startup data S whose thread_init has not run. Today SaveState throws NullReferenceException; afterwards it returns S itself, and _startup_data still refers to S, so a later thread_init starts from it. Calling Dispose on the same window today ends in ArgumentNullException from OfType; afterwards it finishes, provided the ref helper accepts a null field, which it probably does but which I should check. With a view model present, SaveState builds the same snapshot from the same four values in the same order and keeps it as before.

Because initialisation can happen on another thread, SaveState should read _vm once into a local and use that for both the check and the four calls. Otherwise the field could change between them. This does not make the view model itself safe to query from any thread; that stays as it is today. If the ref helper clears the field, as its signature suggests, a read after disposal also returns the last known state instead of throwing. If the window was created with null startup data, an early SaveState returns null, so whether the factory ever passes null is worth checking.

Two comments stop being true and need to follow: the file header, which says SaveState depends on thread_init, and the summary on _startup_data, which says every read replaces it. Tests should pin down that SaveState before thread_init returns the very instance passed to the constructor, that Dispose before thread_init does not throw, and that after thread_init SaveState still yields a fresh snapshot and disposable commands are still disposed.

@@ -1,9 +1,10 @@
 /*
  * Hosts the P&L grid as a shared spark window. The constructor only stores its dependencies. The
  * view model, view and settings command are created in thread_init, which may run on a dedicated
- * thread named by thread_id, so Content, Commands and SaveState depend on thread_init having run
- * first. SaveState snapshots the view model's sorting, filters, calculation type and grid layout
- * and keeps that snapshot as the startup data.
+ * thread named by thread_id, so Content and Commands depend on thread_init having run first.
+ * SaveState snapshots the view model's sorting, filters, calculation type and grid layout and
+ * keeps that snapshot as the startup data; while there is no view model it returns the startup
+ * data as it stands.
  */
 using briribex.shell;
 using briribex.spark;
@@ -35,8 +36,8 @@
         private readonly IWindowSettingsManager<GridSettings> _settings_manager;
 
         /// <summary>
-        /// Replaced on every SaveState read, so a later thread_init starts from the most recent
-        /// snapshot.
+        /// Replaced on every SaveState read that finds a view model, so a later thread_init starts
+        /// from the most recent snapshot.
         /// </summary>
         private PAndLWindowFactory.PAndLStartupData _startup_data;
 
@@ -70,11 +71,24 @@
 
         public override PAndLWindowFactory.PAndLStartupData 
                     SaveState 
-                { get { return _startup_data = new PAndLWindowFactory.PAndLStartupData(
-                                            _vm.get_sorting_states(),
-                                            _vm.get_filters_states(),
-                                            _vm.selected_pnl_calc_type,
-                                            this._vm.get_grid_save_state()); }}
+                {
+                    get
+                    {
+                        // Read once, since thread_init may assign the field on another thread.
+                        var vm = _vm;
+
+                        // Without a view model nothing can have changed the state the window was
+                        // given, so that state is still the right one to save.
+                        if (vm == null)
+                            return _startup_data;
+
+                        return _startup_data = new PAndLWindowFactory.PAndLStartupData(
+                                            vm.get_sorting_states(),
+                                            vm.get_filters_states(),
+                                            vm.selected_pnl_calc_type,
+                                            vm.get_grid_save_state());
+                    }
+                }
 
         public override UIElement Content => _view;
 
@@ -133,7 +147,8 @@
             // Disposes the view model through the ref helper, then every command that implements
             // IDisposable.
             Disposable.dispose(ref _vm);
-            Commands.OfType<IDisposable>().DisposeAll();
+            // There are no commands if thread_init never ran or failed before creating them.
+            Commands?.OfType<IDisposable>().DisposeAll();
         }
     }
 }
